A session drops every kick message about another group member, so a client cannot tell its user that someone else was removed, by whom or why. Let session subscribers learn of those kicks separately, leaving the event for the local user's own kick unchanged.

DispatchYouWasKickedReceived gets a GroupMemberKickedMessage for any member, yet when PlayerWhoWasKicked differs from AccountId it returns straight away. The message already carries who kicked, who was kicked, the group and the reason, so the information reaches the client and is thrown away there. Nothing has to be asked of the server; the session only needs a way to pass it on.

I add a second event, MemberWasKickedFromGroup, with its own delegate field and the same GroupMemberKickedEventArgs. Raising YouWasKickedFromGroup for everybody would be shorter, but its name and documentation promise the local user, and a handler that closes a group window on it would start closing windows for other people's kicks. The new event is raised inside the existing branch, before the return, so the groups cache is not touched for other members. As with the other events, the delegate is copied to a local first, and with no subscriber no group description is looked up.

Take a session whose AccountId is A. A message where B kicks C raises nothing today; with the change it raises MemberWasKickedFromGroup once, with B, C, the group description and the reason. A message where B kicks A skips that branch both before and after, so it never raises the new event. Leaving a group is done by calling Kick with one's own account, so another member's departure probably arrives as a message with the same id as kicker and kicked. I pass it through unfiltered, since both ids are in the arguments and a handler can compare them.

The summary on the dispatch method says it acts only for the local account, which stops being true, so it has to change too. The event sits on the Session class; code that holds only an ISession will need the interface extended separately. A test should pin down that a kick of C raises only the new event, that a kick of A raises only the old one, and that a kick of C with no subscriber passes quietly. Whether the group description's participant list is already updated when the handler runs probably depends on dispatcher order, and that still has to be checked.

@@ -45,6 +45,7 @@
         private EventHandler<InvitationsReceivedEventArgs>        mInvitationsReceivedHandler;
         private EventHandler<SomeoneAddedYouAsFriendEventArgs> mSomeoneAddedYouAsFriendHandler;
         private EventHandler<GroupMemberKickedEventArgs>          mYouWasKickedFromGroup;
+        private EventHandler<GroupMemberKickedEventArgs>          mMemberWasKickedFromGroup;
 
         /// <summary>
         /// Handles returned by the dispatcher for the dispatch methods below; they are taken in the
@@ -120,6 +121,15 @@
             }
         }
 
+        /// <summary>
+        /// MemberWasKickedFromGroup event occurs when a member other than you was kicked from group.
+        /// </summary>
+        public event EventHandler<GroupMemberKickedEventArgs>  MemberWasKickedFromGroup
+        {
+            add    { mMemberWasKickedFromGroup += value; }
+            remove { mMemberWasKickedFromGroup -= value; }
+        }
+
         #endregion Events
 
         #region Dispatch
@@ -182,17 +192,22 @@
         }
 
         /// <summary>
-        /// Kick messages arrive for any member, but this method acts only when the kicked account
-        /// is the local one. It disposes the matching cached group, removes it from the groups
-        /// cache, then raises the event.
+        /// Kick messages arrive for any member. When the kicked account is the local one, it
+        /// disposes the matching cached group, removes it from the groups cache, then raises
+        /// YouWasKickedFromGroup; for any other account it only raises MemberWasKickedFromGroup.
         /// </summary>
         private void DispatchYouWasKickedReceived(GroupMemberKickedMessage message)
         {
             var handler = mYouWasKickedFromGroup;
 
-            // Kicks of other members are ignored here.
+            // Kicks of other members leave the groups cache alone.
             if(message.PlayerWhoWasKicked != AccountId)
             {
+                var memberHandler = mMemberWasKickedFromGroup;
+                if (memberHandler != null)
+                    memberHandler(this, new GroupMemberKickedEventArgs(message.PlayerWhoKicked, message.PlayerWhoWasKicked,
+                                                                       SessionContext.Factory.GetOrCreateGroupDescription(message.Group),
+                                                                       message.Reason));
                 return;
             }
 
